With random addresses switched on, the generator draws fresh bits under the mask on every request and never checks the result. Within one session it can hand out an address it has already given to another device. With a wide mask it can even produce all 00 or all FF, which the programming steps then reject. Random mode should never give out the same address twice in a session unless that address was handed back unused. It should never give out an invalid address. If the mask leaves no unused address, the caller should get an invalid address so the step fails, not a duplicate.

The random branch of GenBDA fills eight bytes from the RNG. It keeps the bits of NextBDANum outside RandomBDAMask and takes the bits under the mask from the random value. The result is returned straight away. Nothing records what was handed out, so the same number can come back on a later call. Collisions are not rare in practice. With a mask of 0x0000000000FF there are only 256 possible addresses, and by the birthday effect a repeat is likely after about twenty devices. Two boards carrying the same BD address is exactly what the generator exists to prevent.

There is a second gap. Nothing stops the draw from landing on 0 or 0xFFFFFFFFFFFF when the mask covers all 48 bits, or enough of them to zero or fill the fixed part. IsValidBDA already defines those two values as invalid. The random branch is not the only path that can produce them: counting up reaches 0xFFFFFFFFFFFF and then wraps to 0.

I want a per-session record of the numbers the random branch has handed out, kept next to Pool and guarded by the same lock. I considered reusing Pool, but Pool holds returned addresses that the increment branch hands out again. Stop also folds Pool.Min into NextBDANum, so putting issued random numbers there would change what gets saved. A separate HashSet<ulong> keeps the two jobs apart. HashSet.Add returns false for a number already present, which gives the membership test and the insertion in one call.

The draw becomes a retry loop. Each attempt builds a candidate the same way as today, and the loop accepts it only if IsValidBDA(Candidate) holds and the set accepts it as new. The loop needs a bound, because a tiny or zero mask can run out of addresses. With a zero mask every candidate equals NextBDANum, so an unbounded loop would spin forever after the first call. I cap it at a fixed number of attempts, 1000. If none succeeds, BDA stays 0 and the caller gets six zero bytes. The callers in MTKTestBDA and MTKBCMProgrammer already test the result with IsValidBDA, so an exhausted space becomes a failed step rather than a silent duplicate. A counted loop keeps the code simple, and I prefer it to enumerating the free numbers under the mask. The cost is a small chance of a false "exhausted" when exactly one address is left in a small space. With an 8-bit mask and one free value the miss chance is (255/256)^1000, about 2%, and that only happens on the very last address.

Returned addresses need care. MTKBCMProgrammer hands back an address it did not program by way of ReturnBDA2Pool. For random mode that address should become drawable again, so ReturnBDA2Pool also removes the number from the set while still adding it to Pool as before. The increment branch does not touch the set at all, because counting upward already avoids repeats. SetNextBDA changes only the fixed bits, and the set stores whole numbers, so nothing there needs resetting.

Here is an example with NextBDANum = 0x00A050123456 and RandomBDAMask = 0x0000000000FF. Today a first call whose low random byte is 0x10 returns 00:A0:50:12:34:10. A later call that draws 0x10 again returns 00:A0:50:12:34:10 a second time. Under the new lines the second draw of 0x10 is rejected and the loop keeps drawing until a low byte not yet used turns up. Now take RandomBDAMask = 0 with random mode on. Today every call returns 00:A0:50:12:34:56. Under the new lines the first call returns it, and every later call exhausts its attempts and returns 00:00:00:00:00:00.

The class summary describes random mode and has to say that random addresses are not repeated within a session and are never all 00 or all FF. GenBDA also gets a short summary stating that an exhausted random space yields all zeros, since callers now depend on that.

A test should set an 8-bit mask, request 200 addresses, and assert that all are distinct and valid. With a zero mask, the second call should return six zero bytes. Returning an address through ReturnBDA2Pool in that zero-mask case should make the next call give the same address back.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Hands out BD addresses: the next one, counting up when AutoIncrementBDA is set, or a random
     /// one whose bits under RandomBDAMask are random and the rest those of the next address.
-    /// Addresses that were not programmed go back to a pool and are handed out first. An address
+    /// A random address is never all 00 or all FF and is not handed out twice in a session
+    /// unless it was given back. Addresses that were not programmed go back to a pool and, when
+    /// counting up, are handed out first. An address
     /// is six bytes, most significant first, as it is shown: 00:A0:50:12:34:56.
     /// </summary>
     public class BDAGenerator
@@ -20,6 +22,8 @@
         public ulong NextBDANum;
 
         private readonly SortedSet<ulong> Pool = new SortedSet<ulong>();
+        private readonly HashSet<ulong> IssuedRandom = new HashSet<ulong>();
+        private const int MaxRandomAttempts = 1000;
         private readonly RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
 
         public BDAGenerator()
@@ -30,6 +34,10 @@
             NextBDANum = ConvertBDA2Num(ParseText(Properties.Settings.Default.BDA));
         }
 
+        /// <summary>
+        /// Returns the next address. In random mode, if no valid address that was not handed out
+        /// already can be found under RandomBDAMask, all zeros are returned, which is not valid.
+        /// </summary>
         public byte[] GenBDA()
         {
             lock (Pool)
@@ -37,9 +45,18 @@
                 ulong BDA;
                 if (AutoGenRandomBDA)
                 {
+                    BDA = 0;
                     byte[] Random = new byte[8];
-                    Rng.GetBytes(Random);
-                    BDA = (NextBDANum & ~RandomBDAMask) | (BitConverter.ToUInt64(Random, 0) & RandomBDAMask);
+                    for (int Attempt = 0; Attempt < MaxRandomAttempts; Attempt++)
+                    {
+                        Rng.GetBytes(Random);
+                        ulong Candidate = (NextBDANum & ~RandomBDAMask) | (BitConverter.ToUInt64(Random, 0) & RandomBDAMask);
+                        if (IsValidBDA(Candidate) && IssuedRandom.Add(Candidate))
+                        {
+                            BDA = Candidate;
+                            break;
+                        }
+                    }
                 }
                 else if (AutoIncrementBDA && Pool.Count > 0)
                 {
@@ -68,7 +85,9 @@
         {
             lock (Pool)
             {
-                Pool.Add(ConvertBDA2Num(BDA));
+                ulong Num = ConvertBDA2Num(BDA);
+                Pool.Add(Num);
+                IssuedRandom.Remove(Num);
             }
         }
 
